The play tests check a few movements and limits once and stop there. Nobody checks that the stick steers the citizen both ways, or that a dead citizen ignores the stick. The revival's brief invincibility is never shown to wear off, and a second death after revival is untested. The carrying limit is tried at one strength only, and nobody checks that a full load refuses new items. Nobody checks that the start tile's invincibility actually blocks damage. Nobody checks that loot survives going back a stage. These gaps should be covered so that regressions in moving, dying, reviving and looting are caught.

The play tests currently drive the stick by hand in one place only. In the explore test, the finger is pressed to the right, the game steps one second, the test asserts the x coordinate passed 2, then it releases, takes a frame, and asserts the citizen stays put for half a second. That pins one direction and one stopping behaviour. It needs a server login to do it, while the server-less `LoadPlay` scene is never used for movement at all. Nothing checks that the stick's direction matters, only that it moves the citizen somewhere rightward.

I want a small helper that holds the stick in a direction for some simulated seconds, lifts it, takes the one frame the existing test also takes after release, and returns the displacement of `scene.m_pChar`. Everything it calls is already in the file: `Stick`, `Engine.Step`, `Engine.Frame` and the joystick field on the scene. Returning a displacement rather than a position lets each test compare against where the citizen was, not against absolute world coordinates. The explore test's `x > 2f` quietly relies on the start tile sitting at x near 0. I leave that explore test as it is, because its checks are exact and loosening them is not the point.

With the helper, a new server-less test can load the play scene, clear the monsters the way the start-tile test already does (`SetHp(0f)` on each, then wait for `GetUpdate`), and drive right for a second and then left for a second. For the right drive I keep the same threshold the explore test uses, `x > 2f`, now as a displacement. For the left drive I ask only for `x < -1f`. The left move retraces ground the citizen just covered, so it should be free of obstacles. The extra release frame is not worth a tight bound, though, so a looser threshold is safer than asserting symmetry. The test then confirms the citizen stands still for half a second after release, as the explore test does. Clearing the monsters first matters, because otherwise a monster could push or kill the citizen mid-drive and make the displacement meaningless.

The start-tile test asserts that `m_isInvincible` is true once the citizen steps near stage 2's start tile, but a flag is only a flag. The death test already shows that an invincible citizen's `SufferHp(10, true, true)` returns false, so the same call is the honest check here. I record `m_pCharacterOwn.m_iHp` into a float first, so the comparison works whether the field is int or float. Then I assert the hit is refused and the hp is unchanged.

The same test walks from stage 2 back to stage 1, which is a good place to show that loot survives the stage change. Right after arriving on stage 2, I drop one of item 101 with certainty and assert `m_dGetItemList[101]` is 1. After the return to stage 1, alongside the rescued-citizen check, I assert it is still 1. Strength 3 is the default, and at that strength the carrying test already drops `max - 1` items, so one item fits comfortably.

`LoadPlay` hard-codes `"str":3` in its JSON. To exercise the carrying limit at more than one strength, it takes an optional `str` that defaults to 3 and is spliced into the string. Every existing call passes nothing, so its JSON is unchanged: with the default, the text reads exactly `"dex":3,"str":3,"luck":3` as today. I only parameterise strength because the carrying limit is the only behaviour the tests tie to a stat. Opening every field would just be noise. The helper's comment gains the strength so it stays true.

`DropsStopAtTheCarryingLimit` becomes a theory over strengths 3 and 5. I avoid very low strengths. The test drops `max - 1` of item 101 and then asserts `m_dGetItemList[101]` equals that. If `max` were 1, nothing would be dropped and the indexer would probably throw rather than report a clean failure. The first two drops are kept word for word: `max - 1` of 101, then a request for 5 of 102 of which only 1 fits. After those, the load is full. For example, at strength 3 with a limit of 8, the list holds 7 of 101 and 1 of 102 today. A third drop of 2 of item 103 should leave 103 out of the list entirely, so I assert `ContainsKey(103)` is false. The two original equality checks stay and now also confirm the refused drop did not disturb the existing counts.

In the death test, once the citizen is dead and `GetUpdate` is false, the stick should do nothing. I drive right for half a second and assert the displacement is `Vector3.zero`. Death is the clearest case where movement must stop, clearer than the end of a run where it is less certain what gates input. I put the check before `RevivalBtn` so it does not interfere with the server round trip.

After revival the test stops at the assertion that a 10-point hit is refused while invincible. The comment calls this invincibility brief, but nothing proves it ends. I wait with the file's own `StepUntil` for `m_isInvincible` to clear, allowing 10 simulated seconds. Then I record hp, land a 10-point hit and assert that `SufferHp` returns true and hp dropped. After that, a one-second drive right must again pass `x > 2f`, which shows the revived citizen moves again.

A second death rounds it off. A 1000-point hit kills again, and the state is `Dead`. The `DeadBack` panel is active in the hierarchy again, `resurrectionCount` is still 1, and `GetUpdate` is false. I do not press revival a second time, since whether enough rubies remain depends on the server's account data, and that is not what this test is about.

There is one edge case in the waits. `StepUntil` in this file runs at most `seconds * 30` frames and asserts the condition at the end. So if invincibility never ends, the test fails at that assertion rather than hanging. Monsters might hit the citizen during the wait, but revival probably restores enough hp for a 10-point hit not to kill it. The second death uses 1000 points, so it is not sensitive to the exact hp.

Every new check either adds a case or tightens an existing one. No assertion is removed or weakened, and the explore test is untouched. The visible signature changes are the `LoadPlay` parameter, which is private with a default, and the `str` parameter the carrying test gains as a theory. The theory keeps the same method name, so test filters that name it still select it.

@@ -16,6 +16,17 @@
 		Engine.Touch(dir == Vector2.zero ? null : new Vector2(640f, 360f) + dir * 100f);
 	}
 
+	// Holds the stick that way for the simulated seconds, lifts it and returns how far the citizen went meanwhile.
+	private static Vector3 Drive(PlayScene_Controller scene, Vector2 dir, float seconds)
+	{
+		Vector3 from = scene.m_pChar.transform.position;
+		Stick(scene.m_pJoyStick, dir);
+		Engine.Step(seconds);
+		Stick(scene.m_pJoyStick, Vector2.zero);
+		Engine.Frame();
+		return scene.m_pChar.transform.position - from;
+	}
+
 	// Frames until the condition holds, which it must within the simulated seconds.
 	private static void StepUntil(Func<bool> condition, float seconds)
 	{
@@ -24,13 +35,13 @@
 		Assert.True(condition());
 	}
 
-	// The play scene alone, for a citizen with a bot, without a server.
-	private static PlayScene_Controller LoadPlay()
+	// The play scene alone, for a citizen of the given strength with a bot, without a server.
+	private static PlayScene_Controller LoadPlay(int str = 3)
 	{
 		TestServer.Reset();
 		GlobalManager.GetInst().LoadTables();
 		TestServer.RegisterScenes();
-		string json = "{\"rareType\":1,\"sexType\":1,\"skinColorId\":1,\"hairId\":1,\"faceId\":1,\"jobId\":1,\"grade\":2,\"con\":3,\"dex\":3,\"str\":3,\"luck\":3,"
+		string json = "{\"rareType\":1,\"sexType\":1,\"skinColorId\":1,\"hairId\":1,\"faceId\":1,\"jobId\":1,\"grade\":2,\"con\":3,\"dex\":3,\"str\":" + str + ",\"luck\":3,"
 			+ "\"pollutionLevel\":0,\"srl\":1,\"cureCnt\":0,\"hp\":50,\"rp\":40,\"shelterRoomTaskStartTs\":0,\"itemRecipeId\":0,\"lastExploreMapId\":0,\"desireId\":0,"
 			+ "\"desireCnt\":0,\"citizenNamedId\":0,\"exp\":120,\"name\":\"Ann\",\"isExplore\":false,\"itemBotId\":401}";
 		PlayerManager.GetInst().m_pSelectCharacter = CharacterManager.GetInst().CreateCharacterOwn((JsonObjectCollection)new JsonTextParser().Parse(json));
@@ -101,6 +112,26 @@
 		}
 	}
 
+	// The stick steers the citizen both ways along its direction and lets it stand once lifted.
+	[Fact]
+	public void StickSteersBothWaysAndStopsOnRelease()
+	{
+		PlayScene_Controller scene = LoadPlay();
+		Character character = scene.m_pChar;
+		foreach (Monster monster in scene.GetNowStage().m_pMonsters)
+			monster.SetHp(0f);
+		StepUntil(() => scene.GetUpdate(), 5f);
+
+		Vector3 right = Drive(scene, Vector2.right, 1f);
+		Assert.True(right.x > 2f);
+		Vector3 left = Drive(scene, Vector2.left, 1f);
+		Assert.True(left.x < -1f);
+
+		Vector3 stop = character.transform.position;
+		Engine.Step(0.5f);
+		Assert.Equal(stop, character.transform.position);
+	}
+
 	// Stage 2's start tile leads back beside stage 1's end tile (not onto it), with a rescued citizen safe; stage 1's ends the run.
 	[Fact]
 	public void StartTilesGoBackAMapThenEndTheRun()
@@ -115,11 +146,18 @@
 		Assert.Equal(2, scene.GetNowStageNum());
 		Assert.False(scene.IsStart());
 
+		// Loot picked up on one stage goes along to the others.
+		scene.DropItemSet(character.transform, new int[,] { { 1, 100 } }, new int[,] { { 101, 100 } });
+		Assert.Equal(1, scene.m_dGetItemList[101]);
+
 		Vector3 startTile = scene.GetNowStage().m_pMapGenerator.m_pStartTile.transform.position;
 		character.transform.position = startTile + new Vector3(3f, 0f, 0f);
 		Engine.Step(0.2f);
 		Assert.True(scene.IsStart());
 		Assert.True(character.m_isInvincible);
+		float hp = character.m_pCharacterOwn.m_iHp;
+		Assert.False(character.SufferHp(10, true, true));
+		Assert.Equal(hp, character.m_pCharacterOwn.m_iHp);
 
 		// The citizen of the last stage rides along and is safe at the start tile.
 		RescueCharacter rescue = scene.GetNowStage().m_pMap.GetComponentsInChildren<RescueCharacter>()[0];
@@ -132,6 +170,7 @@
 		Assert.True(scene.IsStart());
 		Assert.Null(character.GetNowRescueCharacter());
 		Assert.Contains(rescue, scene.m_lGetCharacterList);
+		Assert.Equal(1, scene.m_dGetItemList[101]);
 
 		character.transform.position = scene.GetNowStage().m_pMapGenerator.m_pStartTile.transform.position;
 		Engine.Step(2f);
@@ -141,14 +180,18 @@
 		Assert.False(scene.GetUpdate());
 	}
 
-	// The citizen carries no more items than its strength allows.
-	[Fact]
-	public void DropsStopAtTheCarryingLimit()
-	{
-		PlayScene_Controller scene = LoadPlay();
+	// The citizen carries no more items than its strength allows, whatever that strength; a full load takes nothing new.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void DropsStopAtTheCarryingLimit(int str)
+	{
+		PlayScene_Controller scene = LoadPlay(str);
 		int max = CharacterManager.GetInst().GetItemMaxCount(scene.m_pChar.m_pCharacterOwn);
 		scene.DropItemSet(scene.m_pChar.transform, new int[,] { { max - 1, 100 } }, new int[,] { { 101, 100 } });
 		scene.DropItemSet(scene.m_pChar.transform, new int[,] { { 5, 100 } }, new int[,] { { 102, 100 } });
+		scene.DropItemSet(scene.m_pChar.transform, new int[,] { { 2, 100 } }, new int[,] { { 103, 100 } });
+		Assert.False(scene.m_dGetItemList.ContainsKey(103));
 		Assert.Equal(max - 1, scene.m_dGetItemList[101]);
 		Assert.Equal(1, scene.m_dGetItemList[102]);
 	}
@@ -169,12 +212,29 @@
 			Assert.True(scene.m_pResultPanel.transform.Find("DeadBack").gameObject.activeInHierarchy);
 			Assert.False(scene.GetUpdate());
 
+			// A dead citizen does not answer the stick.
+			Assert.Equal(Vector3.zero, Drive(scene, Vector2.right, 0.5f));
+
 			scene.RevivalBtn();
 			TestServer.StepUntil(() => !scene.m_pResultPanel.activeSelf);
 			Assert.Equal(UnitBase.UnitState.Normal, character.GetUnitState());
 			Assert.Equal(1, scene.resurrectionCount);
 			Assert.True(scene.GetUpdate());
 			Assert.False(character.SufferHp(10, true, true));
+
+			// The invincibility wears off; then hits land again and the stick steers once more.
+			StepUntil(() => !character.m_isInvincible, 10f);
+			float hp = character.m_pCharacterOwn.m_iHp;
+			Assert.True(character.SufferHp(10, true, true));
+			Assert.True(character.m_pCharacterOwn.m_iHp < hp);
+			Assert.True(Drive(scene, Vector2.right, 1f).x > 2f);
+
+			// A second death stops the play again without counting another revival.
+			Assert.True(character.SufferHp(1000, true, true));
+			Assert.Equal(UnitBase.UnitState.Dead, character.GetUnitState());
+			Assert.True(scene.m_pResultPanel.transform.Find("DeadBack").gameObject.activeInHierarchy);
+			Assert.Equal(1, scene.resurrectionCount);
+			Assert.False(scene.GetUpdate());
 		}
 		finally
 		{
